The import summary is the last chance to check the settings, but its domain controller lists are hard to check. Included controllers appear only by Fqdn, so nobody can tell which host name was mapped to which domain name. Entries follow no useful order, there is no total, and an empty list is just a heading with nothing under it. Show host name and Fqdn for every included controller, sort both lists alphabetically, give the number of entries in each heading, and say so when a list is empty. All section headings should be bold. The other wording stays as it is.

The summary writes the domain mappings in two passes over ctx.DomainNameMappings.Values. The first pass prints every entry that is not Excluded as a tab and its Fqdn; the second prints every Excluded entry as a tab and its HostName. Each pass sits under a plain heading. That is the whole of what the user gets to judge the mappings by before moving on.

The main trouble is that a mapping has two sides and the included list shows only one. The collection is called DomainNameMappings, and each entry carries both a HostName and an Fqdn, so the question the user has at this point is whether each host went to the right name. Printing the Fqdn alone cannot answer that. The excluded list uses the other property, so the two lists cannot even be compared with each other.

A concrete input shows it. Say the mappings hold DC2 with Fqdn sales.local, then DC1 with the same Fqdn, both included, and OLD1 excluded. Assuming the values come back in that order, the present lines print "Included Domain Controller(s)", then sales.local twice, then the excluded heading and OLD1. The two identical lines look like a mistake, and neither DC1 nor DC2 is mentioned anywhere.

With the new lines the same input gives "Included Domain Controller(s): 2", then "DC1 -> sales.local" and "DC2 -> sales.local", each indented by a tab, and after the gap "Excluded Domain Controller(s): 1" with OLD1 beneath it. Every host is accounted for, the repeated Fqdn is explained, and the two counts add up to the number of mappings.

The second input worth thinking about is the common one where nothing is excluded. Today the excluded heading is simply the last thing in the box, and the reader has to guess whether the list is empty or the text has been cut short. I want that heading to read "Excluded Domain Controller(s): 0", followed by an indented "None". The same applies to the included side, where an empty list matters far more.

For the order, I collect the lines of a section into a List<string> and sort them before writing anything. Collecting first is needed for the count anyway, because the heading comes before the entries, so sorting costs one extra call. Since each included line starts with the host name, sorting the finished lines sorts by host. I use StringComparer.CurrentCultureIgnoreCase, because host names do not differ by case and a mixture of dc1 and DC2 should not split into two groups.

I considered sorting the mapping objects themselves with a comparison on HostName. That would work, but the strings are all I need afterwards, and a separate comparison method would only add code. I also leave the shared collection alone: the context presumably feeds the import itself, and a recap step has no business reordering it. The list I sort is local to the method and thrown away after the section is written.

The two passes differ only in the heading, the side of the Excluded test and the way an entry is printed. Changing both loops in place would mean repeating the collecting, counting, sorting and empty case twice. One method that takes the heading and a bool for the wanted side keeps the sections in step, and a second one builds the sorted lines. Excluded entries keep their present form, the host name alone, since a domain name for a controller that is left out tells the user little.

Bold headings need the same trick the repeat-import warning already uses: set SelectionFont to bold, assign SelectedText, then set SelectionFont back to regular. With four headings plus the warning I don't want five copies of those three lines, so they move into one small method and the warning goes through it as well. The warning text stays word for word the same, and what follows it is still written in the regular font.

A heading is the bold text followed by a newline in the regular font, so the entries underneath start regular. For the two database headings I pass the existing text, including the trailing space after the colon, so their characters do not change and only the weight does. The server and database lines just below them are untouched.

One edge case is an included entry whose Fqdn is empty. Presently it prints a tab and a newline, an invisible line. Afterwards it prints the host name, the arrow and nothing behind it, which at least tells the user which host to go back for. The step that resolves the names probably prevents this, and I don't want the recap to invent its own rule about what counts as resolved, so I add no special text.

Braces in a name are not a concern either. The names are passed to String.Format as arguments and never as the format, and the finished lines go through a fixed "\t{0}\n" pattern. The count is an int formatted the same way. Very long lines are possible now that two names share one, but a RichTextBox wraps by default, so I expect nothing to be lost; that is worth a glance on a real screen.

Nothing changes for the rest of the wizard. The import context registers this step under SUMMARY through the parameterless constructor, and that constructor keeps its signature. All the new methods are private. The comment at the top of the class describes the recap as a split into included and excluded entries, which stays true but becomes incomplete, so it should mention the host names, the order, the counts and the empty case. The only new import is System.Collections.Generic, for the list.

A test should fill a context with the three mappings above, activate the step and compare the text of the box: both counts, DC1 before DC2, the arrow lines, and OLD1 alone. A second case with no excluded entries should pin down the zero and "None". A third with IsRepeatImport set should check that the warning text is unchanged and that the server lines below it are not bold. Activating the step twice is also worth covering, since the text is meant to be rebuilt from scratch each time.

@@ -3,10 +3,13 @@
  * import runs. The constructor subscribes to the wizard's StepActivated event. The text is rebuilt
  * from scratch each time this step becomes active, so changes made on earlier steps after going
  * back appear on return. The recap lists the source and target server, database and login style,
- * followed by the domain mappings split into included and excluded entries.
+ * followed by the domain mappings split into included and excluded entries. Included entries show
+ * the host name and the Fqdn it is mapped to, excluded entries show the host name only. Both lists
+ * are sorted, carry their number of entries in the heading and say "None" when they are empty.
  */
 #region Using...
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolneLio.AA.Server.Management.Core;
 using System.Drawing;
@@ -44,17 +47,13 @@
 
             if (ctx.IsRepeatImport)
             {
-                // Setting SelectionFont before inserting text makes only the warning bold; the
-                // line after it switches back to regular for everything that follows.
-                _TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Bold);
-                _TextBoxSummary.SelectedText = "Warning: The selected source database server and source database has already been imported into the target database. Importing the database again will result in duplicated data in the target database.";
-                _TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Regular);
+                WriteBold("Warning: The selected source database server and source database has already been imported into the target database. Importing the database again will result in duplicated data in the target database.");
             }
 
             // Each SelectedText assignment inserts at the caret and moves the caret past the new
             // text, so successive assignments append in order.
             _TextBoxSummary.SelectedText = "\n\n";
-            _TextBoxSummary.SelectedText = "Source Database: \n";
+            WriteHeading("Source Database: ");
             _TextBoxSummary.SelectedText = String.Format("\tServer Name: {0} \n", ctx.SourceConnectionString.DataSource);
             _TextBoxSummary.SelectedText = String.Format("\tDatabase Name: {0} \n", ctx.SourceConnectionString.InitialCatalog);
 
@@ -70,7 +69,7 @@
             }
 
             _TextBoxSummary.SelectedText = "\n\n";
-            _TextBoxSummary.SelectedText = "Target Database: \n";
+            WriteHeading("Target Database: ");
             _TextBoxSummary.SelectedText = String.Format("\tServer Name: {0} \n", ctx.TargetConnectionString.DataSource);
             _TextBoxSummary.SelectedText = String.Format("\tDatabase Name: {0} \n", ctx.TargetConnectionString.InitialCatalog);
 
@@ -84,30 +83,84 @@
             }
 
             _TextBoxSummary.SelectedText = "\n\n";
-            _TextBoxSummary.SelectedText = "Included Domain Controller(s)\n";
-            // Included entries are listed by Fqdn, while excluded ones below are listed by
-            // HostName.
+            WriteDomainControllers(ctx, "Included Domain Controller(s)", false);
+
+            _TextBoxSummary.SelectedText = "\n\n";
+            WriteDomainControllers(ctx, "Excluded Domain Controller(s)", true);
+
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes the section for either the included or the excluded domain controllers.
+        /// </summary>
+        private void WriteDomainControllers(AsmAuditTableImportContext ctx, string heading, bool excluded)
+        {
+            // The lines are collected first because the heading above them shows their number.
+            List<string> lines = GetDomainControllerLines(ctx, excluded);
+
+            WriteHeading(String.Format("{0}: {1}", heading, lines.Count));
+
+            if (lines.Count == 0)
+            {
+                _TextBoxSummary.SelectedText = "\tNone\n";
+            }
+
+            foreach (string line in lines)
+            {
+                _TextBoxSummary.SelectedText = String.Format("\t{0}\n", line);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per matching domain controller, sorted by host name.
+        /// </summary>
+        private List<string> GetDomainControllerLines(AsmAuditTableImportContext ctx, bool excluded)
+        {
+            List<string> lines = new List<string>();
+
             foreach (AsmDatabaseImportComputerDomain computerDomain in ctx.DomainNameMappings.Values)
             {
-                if (!computerDomain.Excluded)
+                if (computerDomain.Excluded != excluded)
                 {
-                    _TextBoxSummary.SelectedText = String.Format("\t{0}\n", computerDomain.Fqdn);
+                    continue;
                 }
-            }
-
-            _TextBoxSummary.SelectedText = "\n\n";
-            _TextBoxSummary.SelectedText = "Excluded Domain Controller(s)\n";
-            // The mappings are walked a second time so that excluded entries form their own
-            // section after all included ones.
-            foreach (AsmDatabaseImportComputerDomain computerDomain in ctx.DomainNameMappings.Values)
-            {
-                if (computerDomain.Excluded)
+
+                if (excluded)
                 {
-                    _TextBoxSummary.SelectedText = String.Format("\t{0}\n", computerDomain.HostName);
+                    lines.Add(String.Format("{0}", computerDomain.HostName));
                 }
-            }
-
-            this.Cursor = Cursors.Default;
+                else
+                {
+                    lines.Add(String.Format("{0} -> {1}", computerDomain.HostName, computerDomain.Fqdn));
+                }
+            }
+
+            // Every line starts with the host name, so sorting the lines sorts by host.
+            lines.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes a bold section heading and ends its line.
+        /// </summary>
+        private void WriteHeading(string heading)
+        {
+            WriteBold(heading);
+            _TextBoxSummary.SelectedText = "\n";
+        }
+
+        /// <summary>
+        /// Writes the given text in bold at the caret.
+        /// </summary>
+        private void WriteBold(string text)
+        {
+            // Setting SelectionFont before inserting text makes only this text bold; the last
+            // line switches back to regular for everything that follows.
+            _TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Bold);
+            _TextBoxSummary.SelectedText = text;
+            _TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Regular);
         }
 
 
